A database image field that holds a data URI, such as "data:image/png;base64,…", comes out as no image at all, because only bare base64 and raw SVG markup are understood. Web applications often store pictures in this form. Reports should show images from such fields, both base64 ones and SVG written as percent-encoded text. Values that work today must keep their results.

For a Database image the string case has two attempts. It calls Convert.FromBase64String, and when that throws it parses the string as XML and treats it as SVG. A data URI fails both: the colon after "data" is not a base64 character, and the text does not begin with markup, so XDocument.Parse throws as well. The outer catch swallows that and imageData stays null. The picture is there in the field, but a short header hides it and nothing tells the report author why the image is blank.

I want a separate string case, guarded by the "data:" prefix and placed ahead of the existing one. The alternative is a third fallback inside the present catch, but that would nest another try and make every data URI pay for two thrown exceptions first. The prefix test is also safe for existing data: no string starting with "data:" can be valid base64 or well-formed XML, so every value the new case captures yields null today. Bare base64 and plain SVG strings still reach the old case.

The MIME type needs some care. I could pass on whatever the header declares, but those labels are loose in practice; "image/jpg" is a common misspelling of "image/jpeg", and a wrong label could get a good picture rejected later. So I take only SVG from the header, in its canonical lower-case spelling, just as the present string code names a type only for SVG. For anything else the type stays empty, and the calling code probably then works it out from the bytes, as it must already do for bare base64.

With "data:image/png;base64,iVBORw0KGgo=" the present lines give null data. The new ones drop everything up to the comma and decode the rest to the eight bytes of the PNG signature, with an empty type. With "data:image/svg+xml,%3Csvg/%3E" the present lines again give null, while the new ones unescape the payload to "<svg/>" and return its six UTF-8 bytes as "image/svg+xml". Unescaping applies to base64 payloads too, since "+" and "=" may arrive as percent escapes. An unencoded payload is accepted only for SVG, because turning escaped binary into a string and then into UTF-8 would corrupt it. I parse that SVG text as XML, so malformed markup is refused just as it is for a plain SVG string.

A URI without a comma returns null data, and a broken base64 payload throws into the same outer catch, so both still end with no image. The comments listing the accepted string forms have to mention the new one. Tests should pin the two examples above, an upper-case "DATA:IMAGE/SVG+XML" header, an escaped "%3D" at the end of a base64 payload, a missing comma, a percent-encoded non-SVG type that still gives nothing, and bare base64 and SVG strings giving what they give now.

@@ -4,7 +4,7 @@
  * the private GetImageData. That method gets the bytes from GetImageInfo, fills in the MIME type,
  * runs the converter and, when metafiles are not allowed, filters the result. GetImageInfo loads
  * bytes by source: External through the resource locator or the file system, Embedded from base64
- * in the report's embedded images, and Database from bytes or a base64 or SVG string.
+ * in the report's embedded images, and Database from bytes or a base64, SVG or data URI string.
  */
 using System;
 using System.ComponentModel;
@@ -267,13 +267,17 @@
 					try
 					{
 						// A byte array is first scanned for an image inside OLE data; if none is
-						// found, the raw bytes are used. A string is tried as base64; if that
-						// fails and it parses as XML, its UTF-8 bytes are treated as SVG.
-						// Otherwise the outer catch leaves the data null.
+						// found, the raw bytes are used. A data URI is read by its header. Any
+						// other string is tried as base64; if that fails and it parses as XML,
+						// its UTF-8 bytes are treated as SVG. Otherwise the outer catch leaves
+						// the data null.
 						switch (locator.Value)
 						{
 							case byte[] data:
 								imageData = OleImageHelper.TryParseImageFromIPictureStream(data) ?? data;
+								break;
+							case string uri when uri.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase):
+								(imageData, mimeType) = ReadDataUri(uri);
 								break;
 							case string str:
 								try
@@ -295,6 +299,34 @@
 
 			return (imageData, mimeType);
 		}
+
+		private const string DataUriPrefix = "data:";
+
+		/// <summary>
+		/// Reads a string that starts with DataUriPrefix. The payload may be base64 or, for SVG only,
+		/// percent-encoded text; anything else gives null data, and a malformed payload throws. Only
+		/// the SVG type is taken from the header, because declared raster types are often misspelled.
+		/// </summary>
+		private static (byte[] imageData, string mimeType) ReadDataUri(string uri)
+		{
+			int comma = uri.IndexOf(',');
+			if (comma < 0)
+				return (null, String.Empty);
+
+			var header = uri.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length).Split(';');
+			bool isSvg = string.Equals(header[0].Trim(), "image/svg+xml", StringComparison.OrdinalIgnoreCase);
+			bool isBase64 = string.Equals(header[header.Length - 1].Trim(), "base64", StringComparison.OrdinalIgnoreCase);
+			string payload = Uri.UnescapeDataString(uri.Substring(comma + 1));
+
+			if (isBase64)
+				return (Convert.FromBase64String(payload), isSvg ? "image/svg+xml" : String.Empty);
+			if (!isSvg)
+				return (null, String.Empty);
+
+			XDocument.Parse(payload);
+			return (Encoding.UTF8.GetBytes(payload), "image/svg+xml");
+		}
+
 		/// <summary>
 		/// Converts a stream to a byte array
 		/// </summary>
